The chart data types have captions (LTP, BID YIELD, Col3 and so on), and the last word of a custom chart's scrip title decides which of its data types applies. Today both rules exist only as comments beside the enums, so every chart window has to spell them out for itself. We want one shared place to get the caption of a data type, the data type of a caption, the formula column number of a spread type, and the custom chart data type of a title. Unknown input must be reported as unknown, not guessed. Existing enum names and numbers must stay as they are.

The enum eChartTypeOfData gives each data type a number, and the comment above it gives each number a caption: LTP is 1, LTY is 2, BID is 3, ASK is 4, BID YIELD is 5, ASK YIELD is 6, ATP is 7, and Col1 to Col5 are 8 to 12. TYPE_OF_DATA has a similar comment, which says that the last word of a scrip's title (LTP, BID or ASK) selects the member. These are real rules, but they are written only as prose, so no code can ask for them.

The member names do not help either. Calling ToString on the value 10 gives "eSpreadSymbol3", while the caption according to the comment is Col3. Nothing in the enum leads from one to the other, and the same holds for LAST_REC and LTP or OFFER_REC and ASK. A window that needs the text must therefore keep its own table, and a window that reads a title must keep its own comparison. I know that the performance chart already switches on (int)eChartTypeOfData.eSpreadSymbol3, and similar switches probably exist in other windows.

I want the rules to become code beside the enums they describe. One static class is enough, because the four questions depend on each other: the title lookup needs the caption lookup, and the caption lookup needs the caption table. I call it CChartDataTypeCaptions and put it after the last enum of the namespace, so that the enums stay together and the logic follows them.

Attributes on the members, read by reflection, would be the obvious alternative. That would need an attribute type and a reflection helper for only twelve values, and the five formula columns would still repeat the same text with a different digit. A plain switch for the seven fixed captions and a small calculation for the columns is shorter and easier to check against the comment. I also avoid extension methods, because ordinary static methods ask nothing more of the project's references.

GetCaption handles the fixed captions first and then asks GetFormulaColumn. That method returns 0 outside the range eSpreadSymbol1 to eSpreadSymbol5, and otherwise the distance from eSpreadSymbol1 plus one. For the value 10 this is 10 - 8 + 1, which is 3, so the caption becomes "Col3". The ends of the range give 1 for 8 and 5 for 12, while 7 gives 0 and is handled as ATP by the switch before the column is ever asked for.

A cast can produce a number that is not a member, such as 0 or 13. GetCaption returns an empty string for these. I prefer that to an exception, because windows work with int values and casts, and a missing caption on a chart is less harmful than a window that fails while it draws. It also cannot be confused with a real caption, since all twelve real captions have text.

For the way back, TryGetByCaption walks the values from eLtp to eSpreadSymbol5 and compares each caption with the trimmed input. Because it uses GetCaption, there is no second table that could drift away from the first. The comparison ignores letter case with OrdinalIgnoreCase, so "col3" and "Col3" both give eSpreadSymbol3 and the result does not depend on the user's culture. StringComparison needs the System namespace, so the file gets its first using directive.

The walk relies on the numbers having no gap, and the column calculation relies on the five spread members being consecutive. Both are true today, but nothing says that any code depends on them. I state each dependency in a comment at the enum, where somebody who adds or renumbers a member will read it. A gap would not break the walk, because GetCaption returns an empty string there, although an empty input would then match it. Renumbering the spread members would be worse, since it would give wrong column numbers.

An unknown caption has to be visible as unknown. The method returns false and sets the out value to default(eChartTypeOfData), which is 0 and not a member. Setting it to eLtp would be tempting, but a caller that forgets to check the result would then silently show the LTP series. A null caption also returns false, and an empty one matches nothing for the reason given above.

The title rule needs more care, because it concerns the last word and not the last letters. A suffix test for "ASK" would accept a title such as "FLASK", and a search anywhere in the text would take "ABC BID YIELD" for a bid series. TryGetByTitle trims the title, takes what follows the last blank, and looks that word up as a caption. "ABC BID" gives the word "BID" and so BID_REC, while "ABC BID YIELD" gives "YIELD", which is no caption, and the method returns false.

TYPE_OF_DATA covers only three of the twelve types, so a recognised caption is not yet enough. "ABC LTY" ends in a valid caption, and "ABC Col3" does too, but the custom chart has no member for either. The method therefore accepts only eLtp, eBid and eAsk, and returns false for every other type. Without this restriction the cast would produce a TYPE_OF_DATA with the value 2 or 10, which no switch over that enum would expect.

The cast is safe only if the two enums agree on their numbers. The comment on TYPE_OF_DATA already says that they are the same numbers, but the members repeat 1, 3 and 4 as literals. I define them from eLtp, eBid and eAsk instead, so the compiler maintains the agreement. The values remain 1, 3 and 4, and they remain constants, so existing casts and case labels compile and behave as before. No member of eChartTypeOfData changes its name or number.

One assumption still has to be checked before the windows start to use the title lookup: that a title separates its last word with a blank. The comment says "word", so this is probably so, but a title joined with a hyphen, such as "ABC-LTP", would be one single word and give false. That failure is at least visible to the caller. Moving the windows to the shared lookup is separate work, and until then their results stay what they are.

A test should take every value from 1 to 12 through GetCaption and TryGetByCaption and expect the same value back, which covers the table and the walk together. It should also pin the literal captions, because a round trip alone would accept a misspelt one. Beyond that I would check the columns for 7, 8, 12 and 13, the empty caption for 0 and 13, and null and empty input. For titles I would check "ABC LTP", "ABC bid ", "ABC ASK", "ABC LTY", "ABC ASK YIELD" and "FLASK": the first three succeed and the last three return false.

@@ -1,6 +1,9 @@
 // The enums and flags the chart windows use by these names, each
 // with the members its callers use. Numbers that a file of the project gives are taken from it (named below);
 // the others are tags of their own, only compared with each other inside these windows.
+// CChartDataTypeCaptions, after the enums, ties the chart data types to their captions and to a scrip's title.
+using System;
+
 namespace VelviNor
 {
     // Log flags of the select chart's failures: the UI log (flag 3), where the UI's windows log.
@@ -12,6 +15,7 @@
 
     // The data type of a scrip in a chart, as CFrmDataChoser numbers it (LTP 1, LTY 2, BID 3, ASK 4, BID YIELD 5,
     // ASK YIELD 6, ATP 7, the spread formula columns Col1..Col5 8..12).
+    // CChartDataTypeCaptions walks these numbers from the first to the last: leave no gap, and give a new one a caption.
     public enum eChartTypeOfData
     {
         eLtp = 1,
@@ -21,6 +25,7 @@
         eBidYield = 5,
         eAskYield = 6,
         eAtp = 7,
+        // Consecutive: the number of a formula column is counted from eSpreadSymbol1.
         eSpreadSymbol1 = 8,
         eSpreadSymbol2 = 9,
         eSpreadSymbol3 = 10,
@@ -28,12 +33,13 @@
         eSpreadSymbol5 = 12
     }
 
-    // The custom chart's data types by the last word of a scrip's title (LTP, BID, ASK): CFrmDataChoser's numbers.
+    // The custom chart's data types by the last word of a scrip's title (LTP, BID, ASK): CFrmDataChoser's numbers,
+    // taken from eChartTypeOfData. CChartDataTypeCaptions.TryGetByTitle reads them from a title.
     public enum TYPE_OF_DATA
     {
-        LAST_REC = 1,
-        BID_REC = 3,
-        OFFER_REC = 4
+        LAST_REC = (int)eChartTypeOfData.eLtp,
+        BID_REC = (int)eChartTypeOfData.eBid,
+        OFFER_REC = (int)eChartTypeOfData.eAsk
     }
 
     // Field 0 of a custom chart's workspace key: the kind of instrument (no file gives the numbers).
@@ -132,6 +138,87 @@
         ePRI_PF_CHART_ALLOW_EXCEL_FEED_REQUEST = 1,
         ePRI_PF_CHART_ALLOW_EXCEL_GRAPH_PUBLISHER = 3
     }
+
+    // The captions of the chart data types, and the data type that a caption or a scrip's title stands for.
+    public static class CChartDataTypeCaptions
+    {
+        // The formula columns' captions are this word and the number of the column.
+        private const string FORMULA_COLUMN_CAPTION = "Col";
+
+        // The caption of a data type ("LTP", "BID YIELD", "Col3"); empty for a number that is no data type.
+        public static string GetCaption(eChartTypeOfData eType)
+        {
+            switch (eType)
+            {
+                case eChartTypeOfData.eLtp:
+                    return "LTP";
+                case eChartTypeOfData.eLty:
+                    return "LTY";
+                case eChartTypeOfData.eBid:
+                    return "BID";
+                case eChartTypeOfData.eAsk:
+                    return "ASK";
+                case eChartTypeOfData.eBidYield:
+                    return "BID YIELD";
+                case eChartTypeOfData.eAskYield:
+                    return "ASK YIELD";
+                case eChartTypeOfData.eAtp:
+                    return "ATP";
+            }
+            int nColumn = GetFormulaColumn(eType);
+            return nColumn == 0 ? string.Empty : FORMULA_COLUMN_CAPTION + nColumn;
+        }
+
+        // 1 to 5 for the spread formula columns, 0 for everything else.
+        public static int GetFormulaColumn(eChartTypeOfData eType)
+        {
+            if (eType < eChartTypeOfData.eSpreadSymbol1 || eType > eChartTypeOfData.eSpreadSymbol5)
+                return 0;
+            return eType - eChartTypeOfData.eSpreadSymbol1 + 1;
+        }
+
+        // The data type of a caption, in any letter case; false (and 0, no data type) for an unknown caption.
+        public static bool TryGetByCaption(string strCaption, out eChartTypeOfData eType)
+        {
+            eType = default(eChartTypeOfData);
+            if (strCaption == null)
+                return false;
+            string strWanted = strCaption.Trim();
+            for (eChartTypeOfData eCandidate = eChartTypeOfData.eLtp; eCandidate <= eChartTypeOfData.eSpreadSymbol5; eCandidate++)
+            {
+                if (string.Equals(GetCaption(eCandidate), strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    eType = eCandidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The custom chart's data type by the last word of a scrip's title; false (and 0) when that word
+        // is not LTP, BID or ASK, so a title that ends in "BID YIELD" is not taken for a bid.
+        public static bool TryGetByTitle(string strTitle, out TYPE_OF_DATA eType)
+        {
+            eType = default(TYPE_OF_DATA);
+            if (strTitle == null)
+                return false;
+            string strTrimmed = strTitle.Trim();
+            string strLastWord = strTrimmed.Substring(strTrimmed.LastIndexOf(' ') + 1);
+            eChartTypeOfData eFound;
+            if (!TryGetByCaption(strLastWord, out eFound))
+                return false;
+            switch (eFound)
+            {
+                case eChartTypeOfData.eLtp:
+                case eChartTypeOfData.eBid:
+                case eChartTypeOfData.eAsk:
+                    eType = (TYPE_OF_DATA)eFound;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace TickerPlant_Global
